The splash screen counts the storage device as ready before settings and stats have been read, so the game can move on while they are still loading. The splash should stay up until both are loaded, whether or not a usable device was chosen.

DeviceSelected stores the result of EndShowSelector in Loader.Device, immediately sets b_DeviceReady to true, and only then calls Settings.Load and, when Engine.GameSkeleton is not null, LoadStats. The selector is asynchronous, so this callback may run on a thread other than the game loop. The flag is probably what the state's update polls to decide that it can leave, and if so there is a window between the assignment and the end of loading in which the next screen starts with default or half-read settings.

The cure is to make the flag the last thing the callback writes. I also want the field volatile: a plain bool gives no ordering promise between threads, whereas a volatile write guarantees that a reader who sees true also sees everything stored before it. Handing the loading over to the game loop would close the window too, but it moves file access onto that thread and could stall drawing, which is more than this ordering fault calls for. The two branches on Loader.Device hold identical calls, so one sequence followed by the flag says the same thing and leaves a single place where readiness is declared.

Take a connected device whose settings take 200 ms to read. At present b_DeviceReady is true from the start of those 200 ms; afterwards it is still false during them and turns true once LoadStats returns. Take a cancelled selector, where Loader.Device is null: both loads run today through the else branch, and they still run, with the flag again set after them.

One consequence is that an exception from either load now leaves the flag false, where today it is already true. Whether those loaders handle their own failures still has to be checked. Engine pushes this state, and the game fixture waits for it to become active; neither depends on the order inside the callback. A test should hold Settings.Load open and assert that the splash remains active until it finishes.

@@ -26,9 +26,10 @@
         bool b_PlayerSelected = false;
         /// <summary>
         /// Starts true but is cleared on the first PrepareForPreBloom, before the device is
-        /// requested.
+        /// requested. DeviceSelected sets it again, possibly from another thread, once settings
+        /// and stats are loaded.
         /// </summary>
-        bool b_DeviceReady = true;
+        volatile bool b_DeviceReady = true;
 
         Vector2 v2_TitlePosition = new Vector2(380, 420);
         Vector2 v2_SubTitlePosition = new Vector2(200, 550);
@@ -84,17 +85,14 @@
         void DeviceSelected(IAsyncResult result)
         {
             Loader.Device = StorageDevice.EndShowSelector(result);
-            b_DeviceReady = true;
 
             // Settings and stats are loaded whether or not a connected device was chosen.
-            if (Loader.Device != null && Loader.Device.IsConnected) {
-                Settings.Load();
-                if (Engine.GameSkeleton != null) Engine.GameSkeleton.LoadStats();
-            }
-            else {
-                Settings.Load();
-                if (Engine.GameSkeleton != null) Engine.GameSkeleton.LoadStats();
-            }
+            Settings.Load();
+            if (Engine.GameSkeleton != null) Engine.GameSkeleton.LoadStats();
+
+            // This lets Update exit the state, and the callback may run on another thread, so
+            // it has to come after everything is loaded.
+            b_DeviceReady = true;
         }
 
         public override void PrepareForPreBloom()
